The summary of the primitive command tests promises that each primitive is one closed solid with the formula's volume, but the checks fall short of that. The box is held to the lengths of its sides only, so a box with a side missing would pass. The part cone is described only without cap ends, and the offset sphere has no plain sphere beside it. Please pin down closedness and volume for the box, for a capped quarter turn of the cone and for a sphere without offset, and make the summary true of the uncapped sheet as well.

The class summary says that each primitive is one closed solid whose volume is the formula's. The box check ends in three comparisons of the extents with 10, 20 and 30, and those say nothing about closedness or volume. The summary of the uncapped cone goes further and describes an open sheet, which contradicts the sentence at the top of the class. So the stated promise is both wider than what the box is held to and not quite true for the cone.

The box gap matters because extents are a weak property. Take a box of 10 by 20 by 30 with its top missing: its four walls still reach the full height, so the three comparisons see 10, 20 and 30 and are satisfied. With the new case the same brep fails at IsManifoldSolid, and it would also fail the count of six faces. A correct box gives six faces and a volume of 6000. I keep the bounds check as it stands, since it pins a different reading of the box, and put the solid check next to it.

The cone needs the counterpart of its open sheet. The existing summary names the sector faces at top and bottom and the slanted face, three in all, and says that there are none where the turn starts and ends. Capping a quarter turn should therefore add exactly two faces, giving five. If the command ignored the cap setting and always left the ends open, the uncapped expectation would still hold, while the new case would get three faces and no closed solid. I set CapEnds to true explicitly, so that the case says what it tests and does not rest on the command's default.

For the volume I use the frustum formula with radii 5 and 2 and height 10: pi times 10 / 3 times 39 is about 408.41, and a quarter of that is about 102.10. The tolerance of 0.002 of the expected value is about 0.20, so a full turn or a half turn is far outside it. The mesh follows the curved side by chords, so an exact comparison would be wrong here.

The offset sphere case expects a radius 5 sphere offset by 1 to have the volume of a radius 6 sphere. That alone does not tell whether the offset is applied only when it is asked for. If the command always added one unit, the radius 6 expectation, about 904.78, would still be met. A sphere of radius 5 with no offset set must give about 523.60, with a tolerance of about 1.05, so such a mistake shows at once. This relies on the default offset being zero, which is probably so and is what a user would expect.

I considered folding the cases into one parametrised test over all primitives, but each command has its own dimensions and its own formula, so the shared body would be mostly branching. Separate facts beside their closest relatives read better and name the broken primitive when they fail. I also leave out a face count for the whole sphere: how many faces carry a closed sphere is probably the kernel's choice, and the volume and closedness are what the command owes.

The box volume gets an absolute tolerance of 0.01 and not a share of the expected value. Its faces are flat, so the tessellation brings no chord error and only rounding remains. For 6000 that is a much tighter check than the curved solids can bear, and it still does not demand equality to the last digit of a summed mesh.

The class summary then has to say what the cases say: closed with the formula's volume, whole or as a capped part turn, and an open sheet only when a part turn is left uncapped. Nothing outside the tests changes, and no present check is loosened. What remains to be confirmed by running them is that the commands do meet the new expectations; if one does not, that is a fault in the primitive and not a reason to widen a tolerance.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The brep primitive commands, made in an open document, build their solids (GetPrimitiveBrep,
 	/// which the command's execution places in its result object) through the kernel's revolved
-	/// primitives: each is one closed solid whose volume is the formula's.
+	/// primitives: each is one closed solid whose volume is the formula's, whole or as a capped
+	/// part turn. Only a part turn left uncapped is an open sheet.
 	/// </summary>
 	public class PrimitiveCommandTests
 	{
@@ -58,6 +59,22 @@
 		}
 
 		[Fact]
+		public void Box_IsAClosedSolidWithTheProductOfItsSidesAsVolume()
+		{
+			var box = new CreateBrepBoxCmd(OpenPart())
+			{
+				XLength = new Distance(10), YWidth = new Distance(20), ZHeight = new Distance(30)
+			};
+
+			IwBrep brep = box.GetPrimitiveBrep();
+
+			Assert.True(brep.IsManifoldSolid());
+			Assert.Equal(6, brep.GetFaces().Size);
+			// Flat faces have no chord error, only rounding.
+			Assert.Equal(6000, Volume(brep), 0.01);
+		}
+
+		[Fact]
 		public void Cone_IsAClosedSolidWithTheFrustumVolume()
 		{
 			var cone = new CreateBrepConeCmd(OpenPart())
@@ -159,6 +176,27 @@
 		}
 
 		/// <summary>
+		/// With cap ends a quarter turn of the cone is a closed solid: its two end faces join the
+		/// sector faces and the slanted face, and it has a quarter of the frustum's volume.
+		/// </summary>
+		[Fact]
+		public void PartialConeWithCapEnds_IsClosedWithItsFractionOfTheVolume()
+		{
+			var cone = new CreateBrepConeCmd(OpenPart())
+			{
+				BottomRadius = new Distance(5), TopRadius = new Distance(2), Height = new Distance(10),
+				EndAngleDegrees = new Angle(AngleUnits.Degrees, 90), CapEnds = true
+			};
+
+			IwBrep brep = cone.GetPrimitiveBrep();
+
+			Assert.True(brep.IsManifoldSolid());
+			Assert.Equal(5, brep.GetFaces().Size);
+			double dExpected = Math.PI * 10 / 3 * (25 + 10 + 4) / 4;
+			Assert.Equal(dExpected, Volume(brep), 0.002 * dExpected);
+		}
+
+		/// <summary>
 		/// Without cap ends a partial cone is the open sheet of its surfaces: the sector faces at
 		/// top and bottom and the slanted face, and no faces where the turn starts and ends.
 		/// </summary>
@@ -178,6 +216,21 @@
 		}
 
 		/// <summary>
+		/// With no offset distance set, the sphere's surface lies at its own radius.
+		/// </summary>
+		[Fact]
+		public void SphereWithoutOffset_HasTheVolumeOfItsOwnRadius()
+		{
+			var sphere = new CreateBrepSphereCmd(OpenPart()) { SphereRadius = new Distance(5) };
+
+			IwBrep brep = sphere.GetPrimitiveBrep();
+
+			Assert.True(brep.IsManifoldSolid());
+			double dExpected = 4.0 / 3.0 * Math.PI * 125;
+			Assert.Equal(dExpected, Volume(brep), 0.002 * dExpected);
+		}
+
+		/// <summary>
 		/// The offset distance moves the sphere's surface outwards: a radius 5 sphere offset by 1
 		/// has the volume of a radius 6 sphere.
 		/// </summary>
